The car has a fire object, but nothing in the health code ever switches it on; it is only switched off again when health is reset. So a badly damaged car looks no different from a fresh one unless some other script lights the fire, and being on fire has no gameplay effect. Designers want an optional setting that lights the fire once health drops to a chosen share of full health. They also want an optional rate at which a burning player keeps losing health until it is repaired. Both must be off by default so existing scenes behave exactly as now.

Right now the health logic is simple. `HitPlayer` subtracts the damage from `MPlayerHealth`. When `PlayerHealth` is positive and the new value is at or below zero, it calls `GameManager.I.OnFail` with the health status, as long as the game is running. `Update` sends offroad damage through `HitPlayer` each frame, but only for the instance `ReferenceManager` holds as the player. `OnCollisionEnter` sends impact damage through it too. `ResetHealth` refills health from `PlayerHealth`, reopens hits and calls `fire.SetActive(false)` when a fire object is set. The example scene creates that fire object inactive, and the pickup spot calls `ResetHealth` to repair the car.

So the fire has an off switch but no on switch anywhere near the health code. That is the gap: the visual that most clearly says "this car is wrecked" is wired to the repair path and not to the damage path. Every script that wants a burning car has to poll health and light the fire itself, and it has to pick its own threshold.

I want the fire to follow damage. A designer sets a fraction of full health. Once `MPlayerHealth` drops to that fraction of `PlayerHealth` or below, the fire object switches on. As a second, separate knob, a per-second burn rate drains health while the fire is on. This gives a car that catches fire a reason to get to a repair spot rather than limp on. Both values default to zero, and zero means "do nothing". Scenes that never touch them see no change in health, fire state or failure timing.

The ignition check belongs in `HitPlayer` itself. It sits right after `MPlayerHealth -= damage`, in a small private method. `HitPlayer` is the single funnel that offroad damage, collision damage and any outside caller already go through. Hooking there covers every damage source at once. Polling health in `Update` would also work. But `Update` returns early for every car that is not the player, and it returns early while the player is disabled. That would leave other cars, or a car hit directly through `HitPlayer`, with a stale fire state.

The threshold is a fraction of `PlayerHealth` rather than an absolute number. Then one setting works whatever starting health a level uses. With the default `PlayerHealth` of 300 and a fraction of 0.25, the line is 75. I restrict the field to the range 0 to 1 in the inspector. At exactly 1 the car lights up on its first hit of any size, which is a legitimate if odd choice, and anything above 1 would be meaningless.

The method returns early in three cases: no fire object is set, the fraction is zero or below, or `PlayerHealth` is not positive. The last case matters because the existing code already treats `PlayerHealth` at zero or below as a switch that lets health fall without failing the level. A fraction of a non-positive full health has no sensible meaning, so such a car simply never ignites from this rule. The existing test that sets `PlayerHealth = 0` and then plays with `MPlayerHealth` is unaffected either way, because the fraction defaults to zero.

The method only ever switches the fire on, never off. A car that has caught fire stays on fire until `ResetHealth` runs. That call already puts the fire out and refills health, and the pickup spot already uses it as the repair path. If I extinguished the fire whenever health rose above the line, any code that nudges `MPlayerHealth` upward would flicker the fire. It would also split "repair" across two places. Calling `SetActive(true)` only when `activeSelf` is false keeps repeated hits below the line from poking the object every frame.

The burn damage goes in `Update`, after the offroad block, and uses the same per-frame pattern: rate times `Time.deltaTime`, passed to `HitPlayer`. Placing it there means it inherits the existing guards. Nothing burns while `GameManager.I` is missing or the player is disabled, and only the `ReferenceManager` player takes it, matching how offroad damage is limited today. It keys off whether the fire object is active, through a small public `IsBurning` property. It does not key off the health threshold. So a fire lit by some other script also burns, which is what "while it is on" should mean. That property is also handy for UI or sound scripts that want to ask the car whether it is on fire instead of reaching into `fire` themselves.

Going through `HitPlayer` for burn damage also means the failure rule is untouched. When burning takes health to zero or below, with `PlayerHealth` positive and the game running, `OnFail` is called with the health status, exactly as for offroad damage. Burn damage does not respect `_canBeHit`, just as offroad damage does not. That flag only throttles collision hits, and burning is continuous damage like driving offroad.

Here is an example with defaults: `PlayerHealth` 300, both new values at zero, and a collision at relative speed 10 with a damage factor of 0.5. The hit takes 50 health, from 300 to 250. The fire stays as it was and nothing burns, now and after the change alike.

With a fraction of 0.25 and a burn rate of 5, the same hit still leaves 250, which is above 75, so no fire. Later, from 80, a 10-point hit leaves 70. Today nothing visible happens. With the change, 70 is at or below 75, so the fire switches on. From then on, frames of 0.02 seconds each take another 0.1 health until the player reaches a repair spot or health hits zero and the level fails.

A few things are left as they are. `Start` does not evaluate the fire. `MPlayerHealth` is usually zero until `ResetHealth` fills it, so checking at start would light every car before the race begins. `CurrentHealth`, the collision rules and `ResetHealth` keep their current behaviour. Some comments go stale and need mending. The header comment only mentions offroad damage per frame and says that `ResetHealth` refills health and reopens hits. The class summary only lists collisions and offroad driving. Both need to mention burning, and the header should say the reset also puts the fire out.

Tests should pin down several things. With the fraction at zero, heavy damage never activates the fire object, and the existing health assertions keep their values. With a fraction of 0.25 on a 300-health car, damage down to 76 leaves the fire off, and one more point turns it on. A later hit that keeps health below the line leaves it on, and `ResetHealth` turns it off and restores 300. With `PlayerHealth` at zero and a positive fraction, the fire is never lit. With a burn rate set and the fire active on the player, health drops over frames, while a non-player car with an active fire keeps its health.

@@ -1,15 +1,17 @@
 /*
  * Tracks the car's health as a float and reports a health failure to GameManager when it falls to
- * zero or below. Only the instance that ReferenceManager holds as the player takes offroad damage
- * each frame, collision damage and lap triggers. Collision damage grows with the squared impact
- * speed, then further hits are blocked for TimeBetweenDamage by a coroutine. ResetHealth refills
- * health from PlayerHealth and reopens hits.
+ * zero or below. Only the instance that ReferenceManager holds as the player takes offroad and
+ * burn damage each frame, collision damage and lap triggers. Collision damage grows with the squared impact
+ * speed, then further hits are blocked for TimeBetweenDamage by a coroutine. When FireHealthFraction
+ * is above zero, the fire object is switched on once health falls to that share of PlayerHealth,
+ * and while the fire is on FireDamagePerSecond keeps draining health. ResetHealth refills health
+ * from PlayerHealth, reopens hits and puts the fire out.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// This script contains health data for one player and has function to take damage from collisions and offroad driving.
+/// This script contains health data for one player and has function to take damage from collisions, offroad driving and burning.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -18,6 +20,13 @@
 	[HideInInspector]
 	public Quaternion startingRot;
 	public GameObject fire;
+	
+	[Header("Fire")]
+	[Tooltip("Share of PlayerHealth at or below which the fire object is switched on. Zero never lights it.")]
+	[Range(0f, 1f)]
+	public float FireHealthFraction = 0f;
+	[Tooltip("Health the player loses per second while the fire object is active. Zero means burning does no damage.")]
+	public float FireDamagePerSecond = 0f;
 	
 	//Debug data
 	[Header("Debug Data")]
@@ -54,6 +63,12 @@
 			// 0.02 s frames takes 0.2 health.
 			HitPlayer(GameManager.I.FloorDamagePerSecond * Time.deltaTime);
 		}
+		
+		if(FireDamagePerSecond > 0 && IsBurning)
+		{
+			// Same per-frame scheme as offroad damage, e.g. 5 per second at 0.02 s frames takes 0.1 health.
+			HitPlayer(FireDamagePerSecond * Time.deltaTime);
+		}
 	}
 	
 
@@ -61,11 +76,21 @@
 	{
 		return (int) this.MPlayerHealth;
 	}
+	
+	/// <summary>
+	/// True while a fire object is set and active, whoever switched it on.
+	/// </summary>
+	public bool IsBurning
+	{
+		get { return fire != null && fire.activeSelf; }
+	}
 
 
 	public void HitPlayer(float damage)
 	{
 		MPlayerHealth -= damage;
+		
+		UpdateFire();
 		
 		// PlayerHealth above zero acts as a switch: at zero or below, health can drop without
 		// failing the level.
@@ -75,6 +100,26 @@
 			{
 				GameManager.I.OnFail((int) GameFailStatus.Health);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the fire object on once health is at or below FireHealthFraction of PlayerHealth.
+	/// The fire is only put out again by ResetHealth, so a burning car stays burning until repaired.
+	/// </summary>
+	void UpdateFire()
+	{
+		// Without a fire object, with the option off, or with PlayerHealth not positive (the same
+		// switch that disables health failure) there is no threshold to compare against.
+		if(fire == null || FireHealthFraction <= 0 || PlayerHealth <= 0)
+		{
+			return;
+		}
+		
+		// For example 0.25 of 300 health lights the fire at 75 or below.
+		if(MPlayerHealth <= FireHealthFraction * PlayerHealth && !fire.activeSelf)
+		{
+			fire.SetActive(true);
 		}
 	}
 
